When the bot follows the ball it always runs at full speed straight at the ball's current floor position. Close to the ball it takes a full-speed step even when the gap is smaller than that step, so it runs past the ball and turns back, again and again. When the ball is directly overhead it has no direction to face and swings toward a fixed world direction. It also cannot hold back at a sensible distance.

The bot should never step past the ball and should keep its facing when the ball is overhead. There should also be an option to ease off near the ball and stop at a chosen stand-off distance while still facing it.

While the bot waits for the ball to leave the wall its strategy cares about, FixedUpdate moves it. Each step it takes the vector from the bot's kinematic body to the ball's rigidbody and sets its y to zero. It normalises that vector and multiplies it by MaxPlayerRunSpeed, which enter takes from playerController.adjustEnergyAsPerLimitingPercentage. It then turns the body toward movement.normalized with a Lerp and moves the position by movement * Time.deltaTime. How far away the ball is never enters into it. The size of the step is always MaxPlayerRunSpeed * Time.deltaTime.

That causes two problems. The first is overshoot. When the flattened gap to the ball is smaller than one full step, the bot is moved past the ball's floor position. On the next step the vector points back, the bot runs back past it, and this repeats. Each of these steps also calls playerController.expendEnergy with the full MaxPlayerRunSpeed, so the bot spends run energy on jitter. The second problem is a ball directly above the bot. Then the flattened vector is zero, movement.normalized is zero, and Quaternion.LookRotation gets a zero forward vector. Unity probably warns about this and returns the identity rotation. The Lerp then turns the bot toward world forward, which has nothing to do with the ball.

There is also a gap in the behaviour itself. The bot is only ever told to run onto the ball's position. A player following a ball usually stays a little away from it and slows as it gets close, and the class has no way to express that. BotController builds this action with only the PlayerController, so anything new must be optional and must leave today's run-up alone when nobody sets it.

I add two settable distances, each with a private backing field. The first is a stop distance: the flattened gap at which the bot stops closing in. The second is a slowing width: a band outside the stop distance in which speed falls off in proportion to the gap left. Both default to zero. The setters clamp negative values to zero with Mathf.Max, so a stray negative value cannot push the stop ring inside the ball or make the scale factor negative. UnityEngine is already imported, so Mathf needs no new using.

The speed calculation goes into a small private method, getApproachSpeed, placed after Update. It takes the flattened distance and subtracts the stop distance to get what is left. If nothing is left, the speed is zero. Otherwise it starts from MaxPlayerRunSpeed. If a slowing band is set and the remaining gap is inside it, it scales the speed by remaining over band width. Finally it caps the speed at remaining / Time.deltaTime, so that one step never covers more than the gap. That cap is what ends the overshoot, and it also applies with both options left at zero. The guard on Time.deltaTime being above zero avoids dividing by zero if the step time is ever zero.

FixedUpdate now keeps the flattened offset, toBall, and its length, distance, apart instead of overwriting movement with the normalised vector. If distance is above a small constant, MinFacingDistance, of 0.001, it builds the unit direction once. It uses that direction both for movement, scaled by getApproachSpeed, and for LookRotation. At or below that constant the ball counts as overhead: movement is zero and the rotation lines are skipped, so the bot keeps its current facing instead of swinging to identity. The position update and the expendEnergy call stay as they are and now receive the real movement. A bot holding at its stand-off distance therefore calls expendEnergy with zero, which probably costs nothing, though I still have to check how expendEnergy treats zero.

One detail is that the bot still turns toward the ball while it stands at the stop distance, because the rotation branch only depends on the distance being above MinFacingDistance, not on the speed. That is what I want: a bot waiting just off the ball should keep watching it. If the ball moves away, the remaining gap grows again on the next step and the bot picks the chase back up at the speed the band allows. Nothing has to be reset in enter.

I considered Vector3.MoveTowards, which also stops overshoot. It would not give the slowing band, though, and it would hide the stop-distance logic inside a target point I would have to compute anyway. I also considered reading the distances from GameConstants, which already supplies TurnSmoothing. That would make them global, and it would mean changing a file outside this class. Instance properties let whoever owns the bot tune them per bot, and since they default to zero, BotController's existing construction keeps working untouched.

Take a ball 3 units along x and 4 along z. The flattened distance is 5 and the direction is (0.6, 0, 0.8). Today movement is MaxPlayerRunSpeed times that direction. With both options at zero, the new code gives the same result as long as one step is shorter than 5. The cap remaining / Time.deltaTime only bites when MaxPlayerRunSpeed * Time.deltaTime exceeds 5. Now take a stop distance of 1 and a slowing width of 2. The remaining gap of 4 is outside the band, so the speed is still MaxPlayerRunSpeed. At a distance of 2, the remaining gap is 1, so the speed is half of MaxPlayerRunSpeed. At a distance of 1, the speed is zero and the bot stands still facing the ball.

Now a ball 0.01 away along x with both options at zero. Today the bot moves a full MaxPlayerRunSpeed * Time.deltaTime along x, ends up on the far side, and comes back on the next step. With the new lines the speed is min(MaxPlayerRunSpeed, 0.01 / Time.deltaTime). The step then lands exactly on the ball's floor position, and the next step sees a distance at or near zero and does nothing.

Other parts need to stay consistent. The comment above the movement code describes heading straight for the ball at MaxPlayerRunSpeed, which is no longer the whole story, so I rewrite it around the same 3-and-4 example and point it at getApproachSpeed. The header comment at the top of the class says the bot runs toward the ball's current position. I add a sentence there saying it never steps past the ball and can ease off and stop at an optional stand-off distance. checkTransitions, the wall-hit handlers, enter and exit are not involved: the change only affects how the bot moves while it waits, not when it leaves this state.

A test should pin down these cases. With default options, a step from a distant ball matches today's movement. A step from a ball closer than one full step lands on the ball and not past it. A ball exactly overhead leaves the rotation unchanged and the position unchanged. With a stop distance of 1 and a slowing width of 2, the speed is full at 5, half at 2, and zero at 1, and the rotation still turns toward the ball at 1. Negative values given to either setter read back as zero.

@@ -1,5 +1,6 @@
 /*
- * Runs the bot toward the ball's current position until the ball has left the wall that the chase
+ * Runs the bot toward the ball's current position, never stepping past it and optionally easing off
+ * and halting at a stand-off distance, until the ball has left the wall that the chase
  * strategy waits for, then hands over to a direct or indirect chase. On enter it listens either
  * for front-wall hits or for every wall hit, according to BallChaseStrategy, and the handlers only
  * set a flag that checkTransitions reads. A win or loss reported by RallyStatusIndicatorForBot is
@@ -27,6 +28,35 @@
         private bool bBallHasLeftTheLastWall = false;
         private float MaxPlayerRunSpeed;
         private RallyStatusIndicatorForBot rallyStatusIndicator;
+        /// <summary>
+        /// Flattened distance to the ball below which the bot no longer turns to face it, so a
+        /// ball straight overhead does not produce a zero look direction.
+        /// </summary>
+        private const float MinFacingDistance = 0.001f;
+        private float stopDistance = 0f;
+        private float slowingDistance = 0f;
+
+        /// <summary>
+        /// Flattened distance from the ball at which the bot stops closing in and holds its
+        /// position while still facing the ball. Zero lets it run right up to the ball's position.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float StopDistance
+        {
+            get { return stopDistance; }
+            set { stopDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Width of the band outside StopDistance in which the bot eases its speed down in
+        /// proportion to the gap that is left. Zero keeps full speed right up to StopDistance.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float SlowingDistance
+        {
+            get { return slowingDistance; }
+            set { slowingDistance = Mathf.Max(0f, value); }
+        }
 
         public BotFollowTheBall(PlayerController playerController)
             : base(playerController)
@@ -100,16 +130,29 @@
         {
             base.FixedUpdate();
 
-            // Each step the bot heads straight for where the ball is now, flattened to the floor,
-            // at MaxPlayerRunSpeed. For example, a ball 3 units away along x and 4 along z gives
-            // the direction (0.6, 0, 0.8), scaled by that speed.
-            movement = playerController.Ball.gameObject.GetComponent<Rigidbody>().position - playerController.KinematicRigidBody.position;
-            movement.y = 0;
-            movement = MaxPlayerRunSpeed * movement.normalized;
-
-            Quaternion newRotation = Quaternion.LookRotation(movement.normalized, Vector3.up);
-            Quaternion actualRotation = Quaternion.Lerp(playerController.KinematicRigidBody.rotation, newRotation, GameConstants.TurnSmoothing * Time.deltaTime);
-            playerController.KinematicRigidBody.rotation = actualRotation;
+            // Each step the bot heads for where the ball is now, flattened to the floor. For
+            // example, a ball 3 units away along x and 4 along z gives the direction (0.6, 0, 0.8)
+            // and a gap of 5; the speed along that direction comes from getApproachSpeed, which is
+            // MaxPlayerRunSpeed until the bot nears StopDistance or the gap left is less than a step.
+            Vector3 toBall = playerController.Ball.gameObject.GetComponent<Rigidbody>().position - playerController.KinematicRigidBody.position;
+            toBall.y = 0;
+            float distance = toBall.magnitude;
+
+            if (distance > MinFacingDistance)
+            {
+                Vector3 direction = toBall / distance;
+                movement = getApproachSpeed(distance) * direction;
+
+                Quaternion newRotation = Quaternion.LookRotation(direction, Vector3.up);
+                Quaternion actualRotation = Quaternion.Lerp(playerController.KinematicRigidBody.rotation, newRotation, GameConstants.TurnSmoothing * Time.deltaTime);
+                playerController.KinematicRigidBody.rotation = actualRotation;
+            }
+            else
+            {
+                // The ball is straight above the bot: there is nowhere to run and no direction to
+                // face, so the bot keeps its current facing.
+                movement = Vector3.zero;
+            }
 
             playerController.KinematicRigidBody.position += movement * Time.deltaTime;
             playerController.expendEnergy(movement.magnitude);
@@ -117,6 +160,35 @@
 
         public override void Update()
         {
+        }
+
+        /// <summary>
+        /// Speed for this step given the flattened gap to the ball: zero inside StopDistance,
+        /// scaled down inside the SlowingDistance band, and never more than the remaining gap
+        /// can absorb in one step.
+        /// </summary>
+        private float getApproachSpeed(float distance)
+        {
+            float remaining = distance - stopDistance;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+
+            float speed = MaxPlayerRunSpeed;
+            if (slowingDistance > 0f && remaining < slowingDistance)
+            {
+                speed *= remaining / slowingDistance;
+            }
+
+            // One step never covers more than the gap that is left, so the bot cannot pass the
+            // point it is heading for and turn back on the next step.
+            if (Time.deltaTime > 0f)
+            {
+                speed = Mathf.Min(speed, remaining / Time.deltaTime);
+            }
+
+            return speed;
         }
 
         void onBallHitFrontWall(Ball_Hit_FrontWall returnEvent)
